A burn always waits one full tick interval before it first hurts its target, so short burns, or burns cut down by fire resistance, feel as if nothing happened. Designers should be able to choose, per burn, that it also hurts once the moment it lands, on top of its usual ticks. Targets whose resistance leaves no burn time must take nothing, and existing burns must behave as today.

OnBuffStart sets currTickCooldown to tickFrequency, so the first damage is always a whole interval away, and no field lets a burn ask for anything else. Because resistance scales only the duration and not that interval, a resistant target loses time from the burn while the initial wait stays just as long. What I want is an opt-in switch next to the two tint colours, off by default, so a burn that never sets it keeps its present timing and damage.

The tempting route is to arm the countdown at zero. That would lean on how the code driving the countdown treats a zero value, and it would shift every later tick forward as well. I prefer to leave the cooldown alone and call OnBuffTick directly from the start handler. The opening hit then goes through the same path as every other tick, and the regular rhythm still begins one interval later. The burn gains one extra tick of damage, which designers have to balance for; the tooltip says so.

Position matters. The combat event code multiplies damage by damageAmpMultiplier, probably when the target counts as burning, so the opening tick should come after the burn counter has been raised. I also want the tint applied before the tick runs. That puts the call at the very end, where the present early return gets in the way: a target without a renderer tinter leaves the method there and would never take the opening hit. Folding that check into the tint condition keeps the tint rules identical and lets every target reach the last step.

Take a burn with a duration of 4 seconds and a tick frequency of 1. At 25 resistance the duration becomes 3, and today the first damage is due after 1 second; with the switch on there is a hit at the start and the countdown still begins at 1. At 100 resistance the duration becomes 0, and at 120 it becomes -0.8. An unconditional opening tick would hurt a target that is meant to be immune, so I require the duration to be above zero after scaling. If some burn uses a zero or negative duration to mean permanent, it would get no opening hit; that is worth checking in the data.

Two consequences deserve attention. A source that reapplies the burn rapidly lands an opening hit on each new start, which is another reason to keep this a choice per burn. I should also confirm that creating an attack while a buff is still starting is safe, though the event is probably processed later. Tests should pin down one attack at start with the switch on, none with it off, none at 100 resistance or more, a hit on a target without a tinter, and a cooldown equal to tickFrequency in all of these cases.

@@ -17,6 +17,14 @@
     public Color burnTickTintColor;
 
     /// <summary>
+    /// Off by default: the burn then deals its first damage one full tick interval after it starts.
+    /// When on, one extra tick is dealt at the start and the regular ticks keep their timing.
+    /// </summary>
+    [Tooltip("Deal one extra tick the moment the burn starts, on top of its regular ticks. " +
+        "Targets whose fire resistance leaves no burn duration are not hit.")]
+    public bool tickOnStart = false;
+
+    /// <summary>
     /// This is read from the addressable game config each time it is accessed.
     /// </summary>
     public static float damageAmpMultiplier => AddressableSingletonScriptableObject<GameConfig>.Instance.combatDamageConfig.burnDamageAmplifyMultiplier;
@@ -32,7 +40,8 @@
             buff.duration *= ((float)(100 - mod)) / 100;
         }
 
-        // The first tick comes one full tick interval after the buff starts.
+        // The first regular tick comes one full tick interval after the buff starts, whether or not
+        // tickOnStart adds an extra one below.
         buff.currTickCooldown = buff.tickFrequency;
 
         if (target.hasBurnCounter)
@@ -46,11 +55,18 @@
             target.ReplaceBurnCounter(1);
         }
 
-        if (!target.hasRendererTinter) return;
-
-        if (target.rendererTinter.value is SpriteRendererTinter tinter)
+        // No early return here: targets without a tinter must still reach the opening tick.
+        if (target.hasRendererTinter &&
+            target.rendererTinter.value is SpriteRendererTinter tinter)
         {
             tinter.ApplyTint(burnTintColor, 0.15f, DG.Tweening.Ease.Linear);
+        }
+
+        // The opening tick comes last, so the target already counts as burning and is tinted. A
+        // duration that resistance has brought to zero or below means immunity, so nothing is dealt.
+        if (tickOnStart && buff.duration > 0f)
+        {
+            OnBuffTick(buff, target);
         }
     }
 
